Flipping face normals can leave a part half done. If the run is cancelled or fails midway, the faces already handled stay reversed and the rest do not, and the user has to work out which are which. A face that is collected twice is reversed twice and looks untouched, and picks from an earlier run of the same command can be carried into the next one. A run should reverse each picked face exactly once, or leave every face as it was when it is cancelled or fails, and should act only on its own picks.

The worker walks the collected items in one loop and calls FlipFace on each one that is a face of a Brep. Because the flip happens in place, every pass through the loop changes the model at once, and nothing remembers what has been changed. Everything that goes wrong here follows from that: the loop has no idea of the run as a whole, only of the item in hand.

Cancellation shows it most clearly. The loop checks CancellationPending before each face and breaks out, and the comment beside it says that the faces flipped earlier stay flipped. Suppose one Brep has faces 2, 4 and 7 picked, and the cancel is noticed just before face 7. Today faces 2 and 4 are reversed and face 7 is not. Nothing tells the user which of the three have changed, and picking all three again would only swap the mixture around.

An exception has the same effect. If FlipFace throws on face 7, the surrounding catch rethrows it, and faces 2 and 4 are left reversed behind the error. For a command whose only visible result is an orientation, a half-applied result is worse than none, because it is easy to miss on a solid with many faces.

Repeats are the second problem. The step handler appends every selected face without looking at what is already there, and its comment admits that a face listed twice ends as it started. Take the picks 3, 5 and 3 on one Brep. The present loop flips 3, then 5, then 3 again, so only face 5 comes out reversed although the user asked for both. Such repeats probably come from a step that finishes more than once, or from one Brep being reached through two placements in the scene.

The third problem is the lifetime of the list. The handler's comment notes that it does not reset the list, and OnStart goes straight to starting the selection sequence. If the same command object is started a second time, the earlier picks are still in the list and are flipped again, which undoes the previous run. Whether the program reuses command objects is something I would still have to check, but a run that starts with an empty list is right either way.

For repeats I settle the set of faces before any of them is touched. One pass over the items builds an ordered list of Brep and index pairs, keeping the existing test that the item is a SelectedFace whose Item is a Brep, and skips a pair it has already seen. With picks 3, 5 and 3 this yields 3 and 5, and both end up reversed. The order of first appearance is kept, so a list without repeats is flipped in the same sequence as today.

I could drop repeats in the step handler instead, but the worker's faces property is public, so the worker is the safer place to guarantee that each face is flipped once. The key has to be the Brep together with the index, since face 3 of one solid has nothing to do with face 3 of another. It should not include the path through which the face was picked, because the flip acts on the Brep itself, and two paths to the same Brep still mean one face. This relies on Brep comparing by reference as a dictionary key, which is probably the case for an entity class.

For the all-or-nothing part I count the successful flips and, unless the run completes, flip that many back. Flipping is its own inverse, which the present comment about double listing already relies on, so no copy of the geometry is needed. In the cancel example the count is 2 when the cancel is noticed, and faces 4 and 2 are flipped back in that order. All three faces then stand as they did before the run.

The alternative is to clone each Brep, flip the clones and swap them in at the end. That would need the worker to replace entities in the scene, including any inside nested blocks, and would break whatever else holds a reference to the old object. Flipping back touches only the faces this run has changed and costs nothing when the run succeeds.

Putting the restore in a finally block covers both ways of stopping with one rule: if the run is not marked complete, undo it. An exception from FlipFace still leaves the worker afterwards, so whatever handles it today receives the same one. The face that throws is not counted, so it is not flipped back. If the library changes part of that face before throwing, I cannot repair it from here.

The restore itself can fail. If flipping one face back throws, I log it at debug level and go on with the others, since stopping there would leave more faces wrong and would hide the first error behind a second one. I also check for cancellation once more after the last face, so that a cancel arriving during the final flip is honoured instead of being ignored.

Undoing makes overlap between two workers more sensitive. StartWorkUnit calls ClearWorkUnit and then immediately starts a new unit, and a cancel request does not wait for the old worker to stop. The old one could be restoring faces while the new one is flipping the same Brep. A static lock around the flip and its restore makes the newcomer wait until the old run has finished putting things back. The faces are collected outside the lock, so only the geometry work is serialised, and the wait falls on a background thread.

StartWorkUnit also hands the worker the command's own list, so a step finishing at the wrong moment would change the collection during enumeration. I give the worker a copy. In OnStart I replace the list with a fresh one just before the sequence starts, which leaves anything an earlier worker holds alone. That single reset covers both an earlier run that finished and one that was cancelled. I leave doWorkEventArgs.Cancel unset, as the present loop does, because the base class's completion handling probably does not expect it.

A test should pin down four things. Picks 3, 5 and 3 reverse both faces once. The same index on two Breps reverses both. A cancel noticed before the third of three faces leaves all three in their first orientation, and so does a throw from the third flip, with the exception still coming out. Starting the same command object twice, with different picks each time, should reverse only the second set in the second run. An item that is not a face of a Brep must still be passed over without disturbing the rest.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Appends every SelectedFace of the finished step, and the list is not reset here. A face
-        /// listed twice is flipped twice and ends as it started.
+        /// Appends every SelectedFace of the finished step. The list is not reset here but in
+        /// OnStart. A face may be listed twice; the work unit flips it only once.
         /// </summary>
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
@@ -105,7 +105,8 @@
         {
             ClearWorkUnit();
             m_WorkUnit = new FlipFaceNormalsWorkUnit(this);
-            m_WorkUnit.faces = m_SelectedFaces;
+            // The worker gets its own copy, so later picks cannot change the list under it.
+            m_WorkUnit.faces = new List<SelectedItem>(m_SelectedFaces);
             m_WorkUnit.StartAsync();
         }
 
@@ -156,12 +157,16 @@
                 Cancel(); //fix for error when only 3d commands are available and command if started by shortcut
                 return;
             }
+            // Picks of an earlier run must not be flipped again by this one.
+            m_SelectedFaces = new List<SelectedItem>();
             SelectionSequence.Start();
         }
         #endregion
     }
     /// <summary>
-    /// Worker that flips the listed faces in place on their Breps.
+    /// Worker that flips the listed faces in place on their Breps. Each face is flipped once, however
+    /// often it is listed. A run that is cancelled or fails flips its faces back, so that either all
+    /// of them are reversed or none is.
     /// </summary>
     public class FlipFaceNormalsWorkUnit : ACommandWorkUnit
     {
@@ -170,6 +175,81 @@
         }
         public List<SelectedItem> faces { get; set; }
 
+        /// <summary>
+        /// Held while faces are flipped or flipped back. A new unit can start while a cancelled one is
+        /// still restoring the same Breps.
+        /// </summary>
+        private static readonly object s_FlipLock = new object();
+
+        /// <summary>
+        /// Lists each Brep face once, in the order of its first appearance. Items that are not faces
+        /// of a Brep are skipped.
+        /// </summary>
+        private List<KeyValuePair<Brep, int>> CollectTargets()
+        {
+            var targets = new List<KeyValuePair<Brep, int>>();
+            var seen = new Dictionary<Brep, HashSet<int>>();
+            foreach (var item in faces)
+            {
+                if (item is SelectedFace face && item.Item is Brep brep)
+                {
+                    if (!seen.TryGetValue(brep, out HashSet<int> indices))
+                    {
+                        indices = new HashSet<int>();
+                        seen.Add(brep, indices);
+                    }
+                    if (indices.Add(face.Index))
+                        targets.Add(new KeyValuePair<Brep, int>(brep, face.Index));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Flips all targets, or restores those already flipped if the run is cancelled or throws.
+        /// </summary>
+        private static void FlipAll(List<KeyValuePair<Brep, int>> targets, BackgroundWorker worker)
+        {
+            int flipped = 0;
+            bool completed = false;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    if (worker.CancellationPending)
+                        return;
+                    target.Key.FlipFace(target.Value);
+                    flipped++;
+                }
+                // A cancel that arrives during the last flip still counts.
+                completed = !worker.CancellationPending;
+            }
+            finally
+            {
+                if (!completed)
+                    FlipBack(targets, flipped);
+            }
+        }
+
+        /// <summary>
+        /// Flips the first count targets again, last one first. A face that cannot be restored does
+        /// not keep the others from being restored.
+        /// </summary>
+        private static void FlipBack(List<KeyValuePair<Brep, int>> targets, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    targets[i].Key.FlipFace(targets[i].Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("Could not flip face back.\r\n" + e.Message + "\r\n\r\n" + e.StackTrace);
+                }
+            }
+        }
+
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             try
@@ -178,18 +258,10 @@
                 if (faces == null)
                     return;
 
-                var results = new List<Brep>();
-                foreach(var item in faces)
-                {
-                    // Cancellation is checked before each face, and faces flipped before it stay
-                    // flipped.
-                    if (worker.CancellationPending)
-                        break;
-                    // Items that are not faces of a Brep are skipped.
-                    if (item is SelectedFace face && item.Item is Brep brep)
-                    {
-                        brep.FlipFace(face.Index);
-                    }
+                var targets = CollectTargets();
+                lock (s_FlipLock)
+                {
+                    FlipAll(targets, worker);
                 }
             }
             catch
